A caller can build every CRM value type here in one expression, but only some of them can then be paired with an attribute name the same way. Booleans, dates, decimals, floats, money amounts, numbers, statuses, keys, unique identifiers and entity name references have no such helper, so the caller must create the server's property object by hand and fill in its name and value. Every value type this class builds should be usable as a named property in a single expression. Existing factories must keep their signatures and results.

The class exists so that a CRM value or a CRM property can be written as one expression. The header comment promises exactly that: each factory creates one object, sets its Value and returns it, and properties also get the attribute name. For values the promise holds. For properties it holds only partly, and that gap is what I want to close.

Today the value factories follow one another, and the property factories only begin after CreateEntityNameReference, opening with CreateCustomerProperty. The ten plain types, from CrmBoolean to EntityNameReference, can be built as values, but nothing in the class turns them into a named property. The comment above CreateCustomerProperty describes pairing a name with a value built by the factories above, which reads as if it applied to all of them. It does not.

The cost falls on code that fills an entity attribute by attribute. With a lookup, the comment's own example shows the nested call, CreateLookupProperty around CreateLookup. With a number or a date, the same code has to stop, declare a property variable, set Name, set Value and then carry on. Simple types are probably the most common attributes, so the awkward path is likely the busier one.

Take CreateCrmDateTime("2007-05-21T14:30:00"). Under the present lines it yields a CrmDateTime whose Value is that text, and that is as far as the class goes. With the new factory, CreateCrmDateTimeProperty("scheduledstart", CreateCrmDateTime("2007-05-21T14:30:00")) yields a CrmDateTimeProperty whose Name is "scheduledstart" and whose Value is that same CrmDateTime object, with its text untouched.

Numbers behave alike. CreateCrmNumber(5) gives a CrmNumber with Value 5 now, and it still does afterwards. What becomes possible is CreateCrmNumberProperty("quantity", CreateCrmNumber(5)), which returns a CrmNumberProperty named "quantity" holding that CrmNumber. No value factory body has to change for this, so an expression that compiles today should go on giving the same object.

I considered letting the property factories take the raw value, so that a caller would pass 5 directly. That is shorter to call, but it breaks with the convention already in the class, where CreateCustomerProperty takes a built Customer. It would also hide the conversion that CreateCrmFloat performs. Taking the built value keeps one place responsible for each conversion and keeps all property factories alike.

A single generic helper is another option, but each server property type has its own Value type, and I have no common base in these lines that carries a settable Value. A generic version would need reflection or a delegate, and would lose the compile-time check that a CrmMoney goes into a CrmMoneyProperty. Ten small typed methods are repetitive, yet they match the surrounding style and let the compiler catch a mismatch.

On placement, I put each new property factory close to the value factory it belongs to, so that anyone reading about a type sees both steps together. The key and unique identifier pair stay adjacent, because the comment above CreateKey treats the two value factories as a pair, and I do not want to split them. The property factories that already stand at the end stay where they are; moving them would add noise without changing behaviour.

Float deserves a remark. CreateCrmFloat narrows a double to single precision, and its comment notes that 0.1 becomes about 0.100000001. The new float property factory receives a CrmFloat that has already been through that step, so it must not round or convert again. I say so in a short comment, since a reader looking for the precision loss might otherwise suspect the wrapper.

Money and decimal both start from a .NET decimal, and Key and UniqueIdentifier both start from a Guid, so these are the pairs that are easy to confuse. Because the wrappers take the server types, passing a CrmDecimal to the money factory does not compile, and neither does passing a Key where a UniqueIdentifier is wanted. I note this beside those factories, because it explains why there are separate methods for them.

Null handling stays as the header describes it: no method checks its arguments, and a null string or value is stored as given. The new factories follow that rule, so a null name or a null value simply ends up on the property object. Adding guards only to the new methods would make them behave differently from the customer one beside them, and that inconsistency would be worse than the plain pass-through.

The one thing to confirm outside this code is the server proxy. The new methods rely on property types named after their value types, such as CrmBooleanProperty, StatusProperty and EntityNameReferenceProperty, each with a settable Name and Value like CustomerProperty. That is the pattern of the CRM 3.0 service contract, so I expect them in the same namespace, and a build settles the question at once.

Two comments need attention. The header should say that every value type built here has its own property factory, since that becomes the rule a later maintainer must keep. The summary above CreateCustomerProperty speaks of values built by the factories above as if all property factories came after it; I reword it so that it refers to the matching value factory and points at the earlier property factories too.

A test should check each new factory for three things: the exact returned type, Name equal to the argument, and Value being the same instance that was passed in. Reference equality matters because it proves that nothing is copied or converted on the way. One case with a null name and a null value fixes the pass-through rule, and a float case built from 0.1 shows that the wrapped value still equals the single-precision one.

@@ -2,8 +2,8 @@
  * Each static factory creates one CRM 3.0 CrmService object, sets its Value and returns it, so a
  * value or property can be built in one expression. Reference values also get the entity type
  * name, and properties get the attribute name. The property factories wrap an already built value
- * with an attribute name. No method keeps state or checks its arguments, and a null string or
- * value is stored as given.
+ * with an attribute name, and every value type built here has its own property factory. No method
+ * keeps state or checks its arguments, and a null string or value is stored as given.
  */
 namespace CrmSdk.CRM3 {
     using System;
@@ -20,6 +20,17 @@
             return v;
         }
 
+        /// <summary>
+        /// Pairs an already built value with the name of the attribute it is meant for; the other
+        /// property factories work the same way.
+        /// </summary>
+        public static CrmBooleanProperty CreateCrmBooleanProperty(string name, CrmBoolean value) {
+            CrmBooleanProperty p = new CrmBooleanProperty();
+            p.Name = name;
+            p.Value = value;
+            return p;
+        }
+
         /// <summary>value is the date in the server's text form, e.g. "2007-05-21T14:30:00".</summary>
         public static CrmDateTime CreateCrmDateTime(string value) {
             CrmDateTime v = new CrmDateTime();
@@ -27,10 +38,25 @@
             return v;
         }
 
+        /// <summary>The date keeps the text form that CreateCrmDateTime was given.</summary>
+        public static CrmDateTimeProperty CreateCrmDateTimeProperty(string name, CrmDateTime value) {
+            CrmDateTimeProperty p = new CrmDateTimeProperty();
+            p.Name = name;
+            p.Value = value;
+            return p;
+        }
+
         public static CrmDecimal CreateCrmDecimal(decimal value) {
             CrmDecimal v = new CrmDecimal();
             v.Value = value;
             return v;
+        }
+
+        public static CrmDecimalProperty CreateCrmDecimalProperty(string name, CrmDecimal value) {
+            CrmDecimalProperty p = new CrmDecimalProperty();
+            p.Name = name;
+            p.Value = value;
+            return p;
         }
 
         /// <summary>CRM 3.0 floats are single precision, so the value is narrowed to float.</summary>
@@ -42,16 +68,39 @@
             return v;
         }
 
+        /// <summary>Nothing is rounded here; CreateCrmFloat has already narrowed the value.</summary>
+        public static CrmFloatProperty CreateCrmFloatProperty(string name, CrmFloat value) {
+            CrmFloatProperty p = new CrmFloatProperty();
+            p.Name = name;
+            p.Value = value;
+            return p;
+        }
+
         public static CrmMoney CreateCrmMoney(decimal value) {
             CrmMoney v = new CrmMoney();
             v.Value = value;
             return v;
         }
 
+        /// <summary>Money has its own property type; a CrmDecimal is not accepted here.</summary>
+        public static CrmMoneyProperty CreateCrmMoneyProperty(string name, CrmMoney value) {
+            CrmMoneyProperty p = new CrmMoneyProperty();
+            p.Name = name;
+            p.Value = value;
+            return p;
+        }
+
         public static CrmNumber CreateCrmNumber(int value) {
             CrmNumber v = new CrmNumber();
             v.Value = value;
             return v;
+        }
+
+        public static CrmNumberProperty CreateCrmNumberProperty(string name, CrmNumber value) {
+            CrmNumberProperty p = new CrmNumberProperty();
+            p.Name = name;
+            p.Value = value;
+            return p;
         }
 
         /// <summary>
@@ -91,6 +140,13 @@
             return v;
         }
 
+        public static StatusProperty CreateStatusProperty(string name, Status value) {
+            StatusProperty p = new StatusProperty();
+            p.Name = name;
+            p.Value = value;
+            return p;
+        }
+
         /// <summary>
         /// Key and UniqueIdentifier both wrap a Guid; the two factories differ only in which server
         /// type they build.
@@ -107,15 +163,41 @@
             return v;
         }
 
+        /// <summary>
+        /// Key and UniqueIdentifier have separate property types, so the Guid must be wrapped by the
+        /// value factory that matches the property.
+        /// </summary>
+        public static KeyProperty CreateKeyProperty(string name, Key value) {
+            KeyProperty p = new KeyProperty();
+            p.Name = name;
+            p.Value = value;
+            return p;
+        }
+
+        public static UniqueIdentifierProperty CreateUniqueIdentifierProperty(string name, UniqueIdentifier value) {
+            UniqueIdentifierProperty p = new UniqueIdentifierProperty();
+            p.Name = name;
+            p.Value = value;
+            return p;
+        }
+
         public static EntityNameReference CreateEntityNameReference(string value) {
             EntityNameReference v = new EntityNameReference();
             v.Value = value;
             return v;
         }
 
-        /// <summary>
-        /// Each property factory pairs an attribute name with a value built by the factories above,
-        /// e.g. CreateLookupProperty(name, CreateLookup(type, id)).
+        public static EntityNameReferenceProperty CreateEntityNameReferenceProperty(string name, EntityNameReference value) {
+            EntityNameReferenceProperty p = new EntityNameReferenceProperty();
+            p.Name = name;
+            p.Value = value;
+            return p;
+        }
+
+        /// <summary>
+        /// Like the property factories above, each one from here on pairs an attribute name with a
+        /// value built by the matching value factory, e.g.
+        /// CreateLookupProperty(name, CreateLookup(type, id)).
         /// </summary>
         public static CustomerProperty CreateCustomerProperty(string name, Customer value) {
             CustomerProperty p = new CustomerProperty();
